When the connection alert goes away, the main window's content is not always put back the way it was. Restoration pairs elements by their position in the root grid, and it wipes the effect and background of any child that was added while the alert was up, even though those children were never blurred or darkened. If content is inserted, removed or reordered during an outage, an untouched element can lose its own styling. Restoring should undo only what the alert applied, on exactly the elements it applied it to, and leave everything else as it is.

When the connection drops, `ApplyBlurToMainContent` walks the root grid's children and records them in three parallel arrays, `_originalChildren`, `_originalEffects` and `_originalBackgrounds`, indexed by the child's position at that moment. It gives each child a `BlurEffect` with radius 5. Each `Panel` also gets a 100-alpha black `SolidColorBrush` as its background, and its previous local background value is saved first. When the connection comes back, the alert is removed from the grid and `RestoreMainContent` runs in two passes.

The first pass is reasonable. It walks the saved arrays and puts each recorded element's effect and background back. The second pass is the problem. It loops over `_rootGrid.Children` from index `_originalChildren.Length` up to the current count. Every child it finds there gets `Effect = null`, and if it is a panel, its `Panel.BackgroundProperty` is cleared. The comment says these are children added while the alert was shown. That assumption fails in two ways.

First, children added during the outage never received anything from the alert. `ApplyBlurToMainContent` only touched what existed when it ran, and nothing hooks later additions. A panel added afterwards with its own drop shadow and its own background is therefore stripped of both on reconnect. The restore is not undoing anything. It is destroying state that was never the alert's to manage.

Second, the pass uses positions, not identities. If something is inserted at the front of the grid, removed from the middle, or the collection is rearranged, then the child at index `_originalChildren.Length` or later can be one of the recorded originals. The first pass has just restored that element, and the second pass then clears it again.

A concrete case shows the damage. The grid holds a `TextBlock` A and a panel B whose local background is red. The outage starts, so A and B are blurred, B's red is saved, and B gets the dark overlay. While the alert is up, some code inserts a panel C at index 0 with its own effect and a blue background. On reconnect the alert is removed, so the grid is C, A, B. The first pass restores A's effect and B's effect and red background. The second pass starts at index 2, finds B, sets its effect to null and clears its background. B ends up with no red at all. If C had been appended instead, the grid would be A, B, C and index 2 would be C. C would lose its effect and its blue background, which the alert never touched.

Under the new behaviour, both cases restore exactly A and B and leave C alone. B gets red back, and C keeps its own effect and background.

The root cause is that the saved state is keyed by position, and the restore treats anything beyond the saved range as alert-owned. I want the saved state keyed by the element itself, and I want the restore to touch only recorded elements. That means one record per element, holding the element, its previous effect, its previous local background, and the exact blur and overlay instances the alert assigned. A small private nested class `SavedChildState`, kept in a single `List<SavedChildState>`, does this better than three arrays that only line up by convention. The list needs `System.Collections.Generic`, so that import has to be added.

Keeping the applied instances also fixes a subtler issue. Other code could set a child's effect or a panel's background while the alert is up. Today the restore would overwrite that newer value with the stale pre-outage one. With the applied blur and overlay recorded, the restore can check `ReferenceEquals(child.Effect, state.AppliedBlur)` and compare `panel.ReadLocalValue(Panel.BackgroundProperty)` against the overlay it set. It puts the old value back only when the alert's own value is still in place. `ReadLocalValue` returns the same brush instance that was assigned, so the reference check holds for the ordinary case. This keeps the restore symmetric: it undoes what it did and nothing more.

I considered two other approaches. The first is to keep the arrays and make the second pass check membership in `_originalChildren` before clearing. That would still clear unrecorded children, which is the first half of the bug. The second is to blur late-added children as well, so that clearing them is correct. `UIElementCollection` raises no change notification, so I would need visual-children hooks on the grid. That changes what the user sees during an outage and is a separate decision. The narrow fix is to stop the restore from touching what the alert did not touch, so the second pass goes away entirely.

The effect restore becomes a single assignment of the saved `OriginalEffect`. The old code set `Effect = null` and then assigned the saved effect if it was non-null, which is the same result. The background restore keeps its current rule. A saved value that is not `DependencyProperty.UnsetValue` is set back with `SetValue`. Otherwise `ClearValue` is used, so a panel that had no local background falls back to its style or default, as it does today. Non-panel children get no overlay, so their record has no overlay and the background branch is skipped for them.

A few edge cases matter. A recorded child removed from the grid during the outage is still restored through its record. That is harmless and actually better, because it keeps its own styling if it is re-added later. `ApplyBlurToMainContent` clears any leftover records before recording, so a stale list cannot pair with a new outage. That case should not arise anyway, because the `_connectionAlert == null` check prevents a second blur without a restore in between. The null check on children stays as it is. The method still runs before the alert is added to the grid, so the alert is never recorded.

The comment in the status-changed handler currently says the alert is removed so that the count read in `RestoreMainContent` excludes it. Nothing reads a count any more, so I will reword it to say the alert is removed before restoring so that only the content is restored. The comment in `ApplyBlurToMainContent` about arrays being sized before the alert is added also becomes false and needs the same kind of rewording. The old comment about children added later also goes. In its place goes a short note that unrecorded children are left untouched.

Nothing outside the class is affected. The three array fields are private, the new nested class is private, and no public member or event changes. The alert is still added with the same row and column spans and Z-index, and the retry handler is unchanged.

A test should build a grid with a plain element and a panel carrying a local background, raise a disconnect, and confirm both are blurred and the panel is darkened. It should then insert a panel with its own effect and background at index 0, raise a connect, and assert the original panel's red background and the original effects are back while the inserted panel keeps its effect and background. A second case should append instead of insert and check the appended panel is untouched. A third should reassign a recorded child's effect during the outage and check that the reconnect keeps the reassigned effect rather than reverting it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,9 +23,7 @@
         private ConnectionAlert? _connectionAlert;
         private Grid? _rootGrid;
         private MainWindow? _mainWindow;
-        private UIElement[]? _originalChildren;
-        private Effect[]? _originalEffects;
-        private object[]? _originalBackgrounds;
+        private readonly List<SavedChildState> _savedChildStates = new List<SavedChildState>();
 
         /// <summary>
         /// Creates an instance of the App class
@@ -194,8 +193,8 @@
 
                         if (_rootGrid != null)
                         {
-                            // The alert is removed before restoring, so the count read in
-                            // RestoreMainContent no longer includes it.
+                            // The alert is removed before restoring, so only the content the
+                            // alert modified is put back.
                             _rootGrid.Children.Remove(_connectionAlert);
 
                             // Restore original content
@@ -215,101 +214,83 @@
         {
             if (_rootGrid == null) return;
 
-            // Remember original content and effects
-            int childCount = _rootGrid.Children.Count;
-            // Both arrays are sized before the alert is added, so index i pairs each existing
-            // child with its own previous effect, which RestoreMainContent relies on.
-            _originalChildren = new UIElement[childCount];
-            _originalEffects = new Effect[childCount];
-            _originalBackgrounds = new object[childCount];
+            // Forget any state left from an earlier alert before recording the current children.
+            // This runs before the alert is added, so only the existing content is recorded.
+            _savedChildStates.Clear();
 
             // Apply blur to all elements
-            for (int i = 0; i < childCount; i++)
-            {
-                var child = _rootGrid.Children[i];
-                if (child != null)
-                {
-                    // Save original content and effect
-                    _originalChildren[i] = child;
-                    _originalEffects[i] = child.Effect;
-
-                    // Apply blur effect
-                    child.Effect = new BlurEffect
+            foreach (UIElement child in _rootGrid.Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                // Save the original effect together with the blur applied in its place, so the
+                // restore can tell whether the element still carries our blur
+                var blur = new BlurEffect
+                {
+                    Radius = 5
+                };
+
+                var state = new SavedChildState(child, child.Effect, blur);
+                child.Effect = blur;
+
+                // Add semi-transparent overlay to darken content
+                if (child is Panel panel)
+                {
+                    // Alpha 100 of 255 is about 39% black. The previous local value is saved
+                    // for RestoreMainContent.
+                    state.OriginalBackground = panel.ReadLocalValue(Panel.BackgroundProperty);
+                    state.AppliedOverlay = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0));
+                    panel.Background = state.AppliedOverlay;
+                }
+
+                _savedChildStates.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Restores original content
+        /// </summary>
+        private void RestoreMainContent()
+        {
+            if (_rootGrid == null) return;
+
+            // Restore each recorded element by reference, so children inserted, removed or
+            // reordered while the alert was shown cannot shift the pairing.
+            foreach (var state in _savedChildStates)
+            {
+                var child = state.Element;
+
+                // Put back the previous effect (none if there was none) only while our blur is
+                // still in place; an effect assigned by other code in the meantime is left alone.
+                if (ReferenceEquals(child.Effect, state.AppliedBlur))
+                {
+                    child.Effect = state.OriginalEffect;
+                }
+
+                // Remove overlay, putting back the panel's own background, again only if the
+                // overlay is still the panel's local value
+                if (child is Panel panel && state.AppliedOverlay != null &&
+                    ReferenceEquals(panel.ReadLocalValue(Panel.BackgroundProperty), state.AppliedOverlay))
+                {
+                    if (state.OriginalBackground is { } background && background != DependencyProperty.UnsetValue)
                     {
-                        Radius = 5
-                    };
-
-                    // Add semi-transparent overlay to darken content
-                    if (child is Panel panel)
-                    {
-                        // Alpha 100 of 255 is about 39% black. The previous local value is saved
-                        // for RestoreMainContent.
-                        _originalBackgrounds[i] = panel.ReadLocalValue(Panel.BackgroundProperty);
-                        panel.Background = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0));
+                        panel.SetValue(Panel.BackgroundProperty, background);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores original content
-        /// </summary>
-        private void RestoreMainContent()
-        {
-            if (_rootGrid == null) return;
-
-            // Restore effects for saved elements
-            if (_originalChildren != null && _originalEffects != null)
-            {
-                for (int i = 0; i < _originalChildren.Length; i++)
-                {
-                    if (_originalChildren[i] != null)
-                    {
-                        // An element with no saved effect ends up with none, so the blur never
-                        // survives a restore.
-                        _originalChildren[i].Effect = null;
-                        if (_originalEffects[i] != null)
-                        {
-                            _originalChildren[i].Effect = _originalEffects[i];
-                        }
-
-                        // Remove overlay, putting back the panel's own background
-                        if (_originalChildren[i] is Panel panel)
-                        {
-                            if (_originalBackgrounds?[i] is { } background && background != DependencyProperty.UnsetValue)
-                            {
-                                panel.SetValue(Panel.BackgroundProperty, background);
-                            }
-                            else
-                            {
-                                panel.ClearValue(Panel.BackgroundProperty);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Remove effects from elements that might have been added
-            int currentCount = _rootGrid.Children.Count;
-            // Children added while the alert was shown sit after the saved ones and get their
-            // effect and background cleared as well.
-            for (int i = _originalChildren?.Length ?? 0; i < currentCount; i++)
-            {
-                var child = _rootGrid.Children[i];
-                if (child != null && child != _connectionAlert)
-                {
-                    child.Effect = null;
-                    if (child is Panel panel)
+                    else
                     {
                         panel.ClearValue(Panel.BackgroundProperty);
                     }
                 }
             }
 
+            // Children that were not recorded never received the blur or the overlay, so their
+            // own effect and background stay untouched.
+
             // Clear saved state
-            _originalChildren = null;
-            _originalEffects = null;
-            _originalBackgrounds = null;
+            _savedChildStates.Clear();
         }
 
         /// <summary>
@@ -328,5 +309,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// State of one content element recorded while the connection alert is shown
+        /// </summary>
+        private sealed class SavedChildState
+        {
+            public SavedChildState(UIElement element, Effect? originalEffect, Effect appliedBlur)
+            {
+                Element = element;
+                OriginalEffect = originalEffect;
+                AppliedBlur = appliedBlur;
+            }
+
+            public UIElement Element { get; }
+
+            public Effect? OriginalEffect { get; }
+
+            public Effect AppliedBlur { get; }
+
+            public object? OriginalBackground { get; set; }
+
+            public Brush? AppliedOverlay { get; set; }
+        }
     }
 }
